The bounding box parameter for the map service can come out broken without any error. A point geometry with no border and no scale produces a box with zero extent, such as "2600000,1200000,2600000,1200000". A map window with zero width or height produces Infinity or NaN values. A scale of zero or below collapses or inverts the box. All of these are handed on to the map request as if they were valid. Invalid window dimensions or scales should be rejected up front. A bounding box that cannot be fitted to the window should fail with a clear message instead of yielding a meaningless extent.

The service turns a WKT bounding box into the "minX,minY,maxX,maxY" string the map request needs. It first widens the parsed box by `_borderWidth`. Then it either centres a box of fixed size derived from `_scale` and the window size, or, in `EqualizeHeightToWidthRatioOfBBoxAndWindow`, grows one dimension until the box has the same height to width ratio as the window. The parser accepts points as well as polygons, so a degenerate box is an expected input and not an exotic one.

The ratio method divides `height / width` and `_height / _width` and compares the two ratios with strict less-than and greater-than. A box with zero width and positive height gives a ratio of +Infinity, and zero height gives 0. Both still land in a sensible branch. When both extents are zero, which is a point with a border width of 0, the ratio is 0/0, so NaN. Both comparisons are false, and the method returns the box unchanged. For POINT(2600000 1200000) with an 800 by 600 window and no scale, the result is "2600000,1200000,2600000,1200000". That box has no area and cannot be rendered, yet the string looks perfectly valid.

The window dimensions cause the second class of failures. They arrive as plain ints and nothing checks them. With width 0 and height 600, `windowRatio` becomes 600/0, so +Infinity. A 100 by 50 box has ratio 0.5, so the greater-than branch computes `delta = (100 * Infinity - 50) / 2`, and the output contains "-Infinity" and "Infinity" for the y values. With height 0, `windowRatio` is 0, and a box whose ratio is positive then divides by zero in the less-than branch. In the scale path, a zero window width makes `distanceX` zero and again collapses the box. A scale of 0 does the same in both directions. A negative scale swaps min and max. None of these makes sense for a printable map area.

I want to reject invalid configuration where it enters, in the constructor. Height and width must be greater than zero, and a scale, when present, must be greater than zero. I phrase the scale check as "not greater than zero" so that a NaN scale is rejected as well. `ArgumentOutOfRangeException` with the parameter name and the actual value fits best, because the caller passed a value outside the domain. The check compares the int parameters before they are converted, so the stored fields do not change for valid input. The only caller constructs the service and calls `BuildBoundingBoxParameter` straight away, so a bad value now surfaces as an exception there rather than as a broken map request.

The zero-extent box is different, because it depends on the geometry and not on the configuration. The scale path handles points fine, since it only uses the centre. So the check belongs in the ratio method, right after `width` and `height` are computed. When neither is greater than zero, no ratio can be formed. I throw an `InvalidOperationException` whose message says that a point needs a scale or a border width greater than zero. I considered inventing a default extent around the point instead. There is no unit-independent value to pick, though, and a silent guess would only hide the same problem behind a different wrong map. I also considered switching the ratio comparison to cross-multiplication to avoid division. That would change the floating-point results for ordinary boxes in the last digits, and ordinary boxes are handled correctly today, so I keep the existing formulas.

The one-dimensional cases stay as they are on purpose. A vertical line with border 0 still goes through the less-than branch with an infinite box ratio, and the delta `height / windowRatio / 2` widens it correctly. A horizontal line goes through the greater-than branch. The comment in the else branch of `BuildBoundingBoxParameter` should mention that the ratio fitting needs a box with some extent, so the reader knows why that path can throw.

For every valid input the returned string is identical to today's. For a polygon with border 10, no scale and an 800 by 600 window, the border is added, the ratio fitting runs with the same arithmetic, and the same four numbers are joined with commas. Callers notice a difference only in two cases. Constructing the service with non-positive height or width, or a non-positive or NaN scale, now throws. A point without scale and without border now throws instead of returning a zero-area box.

Tests should pin down several things. The point with border 0 and no scale throws. The same point with a scale returns a centred box. A vertical and a horizontal line with border 0 are still fitted to the window ratio. Width 0, height 0, scale 0, a negative scale and a NaN scale each throw from the constructor with the matching parameter name. A regular polygon produces exactly the same string as before.

@@ -12,6 +12,21 @@
 
 		public BoundingBoxParameterService(int height, int width, double? scale, double borderWidth)
 		{
+			if(height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Height of the map window must be greater than zero.");
+			}
+
+			if(width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Width of the map window must be greater than zero.");
+			}
+
+			if(scale.HasValue && !(scale.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be greater than zero.");
+			}
+
 			_height = Convert.ToDouble(height);
 			_width = Convert.ToDouble(width);
 			_scale = scale;
@@ -34,7 +49,8 @@
 			else
 			{
 				//... or keep up original bounding box height and or width and resize the other dimension respectively,
-				//to meet the ratio of the printable map area
+				//to meet the ratio of the printable map area. This requires the bounding box to have some extent,
+				//so a point without border width cannot be resized this way and needs a scale instead
 				(maxX, minX, maxY, minY) = EqualizeHeightToWidthRatioOfBBoxAndWindow(maxX, minX, maxY, minY);
 			}
 
@@ -66,6 +82,11 @@
 		{
 			var width = maxX - minX;
 			var height = maxY - minY;
+			if(width <= 0 && height <= 0)
+			{
+				throw new InvalidOperationException("Bounding box has no extent. Provide a scale or a border width greater than zero to build a bounding box from a point.");
+			}
+
 			var boundingBoxRatio = height / width;
 
 			var windowRatio = _height / _width;
